The fix for absolute-photometry lamp power takes the equipment load from whichever matching row the node query happens to return first. When a lamp node's parent has several equipment nodes whose type 5 information records hold different values, the corrected Load depends on unordered query results, and nobody learns that the choice was arbitrary. Such rows should keep their Load and be reported in the error list, and the remaining rows should still be processed. Equipment records that have no numeric value should not be treated as a load, and should not abort the whole run.

FixIssue selects every LampData row with IsAbsolutePhotometry = 1. It keeps only the rows where Flux is not null and equals Load, asks GetEquipmentLoad for a value, and writes that value back through SetCorrectLampLoad when it is positive and differs from Load. GetEquipmentLoad runs one large join. It goes from LampData through Link to a lamp node, up NodeLink to the parent, down NodeLink_1 to sibling equipment nodes, and through InformationLink to Information rows of type 5. It then returns Convert.ToInt32 of the first row's NumericContent, or -1 when there is no row at all.

The weak spot is the first row. The join can return more than one row whenever the parent node has several equipment children of subtype 1, or whenever the lamp node reaches more than one parent. The query has no ORDER BY, so the database decides which row comes first. When those rows carry the same number, nothing goes wrong. When they differ, the repair writes one of them into Load, and a later run or another database could pick a different one. Nobody is told that the choice was a guess. Silently choosing between disagreeing values is worse than not repairing the row, because the Flux marker stays equal to the old Load value and the row may look repaired when it is not.

A second, smaller gap sits in the same spot. NumericContent can be null. Convert.ToInt32 on DBNull throws an InvalidCastException. The catch block in FixIssue then logs one error and stops the whole walk, so every later lamp row stays uncorrected because one equipment record has no number.

What I want is for GetEquipmentLoad to look at all returned rows instead of only the first. It should ignore rows whose NumericContent is null and collect the distinct values that remain. If no value remains, it returns the existing "nothing found" result. If exactly one distinct value remains, it returns that value. If more than one remains, it returns a separate marker that FixIssue can tell apart. I will name both results as private constants, NoEquipmentLoad for -1 and AmbiguousEquipmentLoad for -2, so the loop no longer depends on bare numbers. The -1 keeps its current meaning. The existing guard equipmentLoad > 0 already keeps both markers away from SetCorrectLampLoad, so the write path itself does not change.

In FixIssue, the ambiguous case adds an ErrorItem to _errors and moves on to the next row with continue. I build it the same way the catch block does, from an exception and a description. The exception is an InvalidOperationException whose message names the LampData ID, so whoever reads the error list can find the row. Reporting through the error list rather than throwing is deliberate. Throwing would land in the catch and end the loop, which is the very behaviour I do not want for a data problem confined to one row. Because the ID is now used in three places, I read it once into a local lampDataId.

I considered adding an ORDER BY to make the first-row choice deterministic. That would make the result repeatable but still arbitrary, and it would hide the disagreement. I also considered taking the maximum or the most frequent value. Both encode a domain rule that nothing in this code supports. Leaving the row alone and reporting it is the only choice that does not invent data. I use a HashSet<int>, which comes from the System.Collections.Generic namespace already imported, so no new using is needed.

Here are two examples, each with a candidate row where Load is 40 and Flux is 40. In the first, the join returns two rows with NumericContent 36 and 36. Today the first row gives 36 and Load becomes 36. Under the new code the set holds only 36, so the result is the same. In the second, the join returns 36 and 42. Today Load becomes 36 or 42, depending on row order. Under the new code the set holds two values, GetEquipmentLoad returns -2, one ErrorItem naming the row is added, Load stays 40, and the loop continues with the next lamp row.

There is a third case to cover. If the first returned row has a null NumericContent and a later one has 36, the current code throws, and the catch ends the walk with the generic "Error during correction of lamp power for absolute Leos" entry. The new code skips the null row and writes 36. If every row is null, the set stays empty, the result is -1, and the row is left unchanged exactly as when no path exists. Callers notice three differences. The new kind of error entry appears. Rows with disagreeing equipment loads are no longer overwritten. And null values no longer abort the run. The constructor, UpdateRequired and the FixIssue signature stay the same, so constructing the fixer with _errors and handing it to RunFixer keeps working.

The comments have to follow the code. The header currently says that any exception ends the walk. That remains true, but it now needs a sentence on ambiguous rows being reported without ending it. The summary on GetEquipmentLoad says only the first row's NumericContent is used, which becomes false, so I rewrite it to describe nulls being ignored and the two marker values. The inline example comment in the loop mentions the -1 for a missing record, so I add the ambiguous marker to it.

A test should cover several cases against a small database. A parent with two equipment nodes holding equal values must still update Load. Differing values must leave Load unchanged and add exactly one error that carries the lamp data ID, while a second, well-formed lamp row later in the table is still corrected. A null NumericContent next to a valid value must be ignored and must not produce the generic error entry.

@@ -1,9 +1,11 @@
 /*
  * Repairs the Load of absolute-photometry LampData rows whose Load still equals the deprecated
  * Flux column, using a value stored on a related equipment node. FixIssue walks those rows,
- * GetEquipmentLoad follows the node graph from the lamp data to an Information record of type 5,
- * and SetCorrectLampLoad writes that value back. Any exception ends the walk and is added to the
- * error list passed into the constructor, and the connection is closed in every case.
+ * GetEquipmentLoad follows the node graph from the lamp data to Information records of type 5,
+ * and SetCorrectLampLoad writes that value back. When the related equipment nodes store
+ * different values, the row keeps its Load and is reported in the error list without ending the
+ * walk. Any exception ends the walk and is added to the error list passed into the constructor,
+ * and the connection is closed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// Supplied by the caller; this class only appends to it and never reads or clears it.
     /// </summary>
     private readonly List<ErrorItem> _errors;
+
+    /// <summary>
+    /// Returned by GetEquipmentLoad when no equipment record with a numeric value exists.
+    /// </summary>
+    private const int NoEquipmentLoad = -1;
+
+    /// <summary>
+    /// Returned by GetEquipmentLoad when the related equipment records store different values.
+    /// </summary>
+    private const int AmbiguousEquipmentLoad = -2;
 
     public CorrectLampPowerForAbsolutePhotometries(List<ErrorItem> errors)
     {
@@ -43,13 +55,24 @@
                         // not.
                         if (!absoluteLampData.IsNull("Flux") && Convert.ToInt32(absoluteLampData["Load"]) == Convert.ToInt32(absoluteLampData["Flux"]))
                         {
-                            int equipmentLoad = GetEquipmentLoad(dba, Convert.ToInt32(absoluteLampData["ID"]));
+                            int lampDataId = Convert.ToInt32(absoluteLampData["ID"]);
+                            int equipmentLoad = GetEquipmentLoad(dba, lampDataId);
+                            if (equipmentLoad == AmbiguousEquipmentLoad)
+                            {
+                                // The equipment nodes disagree, so no value can be chosen safely;
+                                // the row keeps its Load and the walk continues with the next row.
+                                _errors.Add(new ErrorItem(
+                                    new InvalidOperationException($"The equipment nodes related to LampData {lampDataId} store different load values."),
+                                    "Lamp power for absolute Leo not corrected because the equipment load is ambiguous"));
+                                continue;
+                            }
+
                             // For example, an equipment value of 36 replaces Load 40. A value
-                            // equal to Load, a 0, or the -1 returned when no record exists leaves
-                            // the row unchanged.
+                            // equal to Load, a 0, the -1 returned when no record exists, or the
+                            // -2 returned for disagreeing records leaves the row unchanged.
                             if (Convert.ToInt32(absoluteLampData["Load"]) != equipmentLoad && equipmentLoad > 0)
                             {
-                                SetCorrectLampLoad(dba, Convert.ToInt32(absoluteLampData["ID"]), equipmentLoad);
+                                SetCorrectLampLoad(dba, lampDataId, equipmentLoad);
                             }
                         }
                     }
@@ -76,8 +99,10 @@
     /// <summary>
     /// Joins LampData through Link to a lamp node (type 1, subtype 2), goes up NodeLink to that
     /// node's parent, then down NodeLink_1 to a sibling equipment node (type 1, subtype 1), and
-    /// through InformationLink to its Information record of type 5. Only the first row's
-    /// NumericContent is used, and -1 means no such path exists.
+    /// through InformationLink to its Information record of type 5. Rows without NumericContent
+    /// are ignored. If the remaining rows agree, that value is returned; if they differ,
+    /// AmbiguousEquipmentLoad (-2) is returned, and NoEquipmentLoad (-1) means no such path or
+    /// value exists.
     /// </summary>
     private int GetEquipmentLoad(DBA dba, int lampDataId)
     {
@@ -93,13 +118,27 @@
 
         using (DataTable equipmentAndLampIDTable = dba.ExecuteDBQuery(getNumberOfLampsInADataSetWithSetAsString, queryParameter, false))
         {
-            if (equipmentAndLampIDTable.Rows.Count > 0)
+            var distinctLoads = new HashSet<int>();
+            foreach (DataRow equipmentRow in equipmentAndLampIDTable.Rows)
             {
-                return Convert.ToInt32(equipmentAndLampIDTable.Rows[0]["NumericContent"]);
+                if (!equipmentRow.IsNull("NumericContent"))
+                {
+                    distinctLoads.Add(Convert.ToInt32(equipmentRow["NumericContent"]));
+                }
+            }
+
+            if (distinctLoads.Count > 1)
+            {
+                return AmbiguousEquipmentLoad;
+            }
+
+            foreach (int load in distinctLoads)
+            {
+                return load;
             }
         }
 
-        return -1;
+        return NoEquipmentLoad;
     }
 
     private void SetCorrectLampLoad(DBA dba, int lampDataId, int equipmentLoad)
